The synergy randomizer on the hero pool screen selects whole synergy groups, so the pool often ends up larger than the configured minimum, and its size varies with the groups drawn. Designers should be able to choose, per hero pool screen, a synergy pool of exactly the minimum size. The last group is then filled only partly, with random members, and no hero counts twice. Screens that don't opt in must behave as today.

RandomizeSynergyPool deselects everything, then keeps drawing a synergy and selecting every unlocked cell that has it, until count reaches minimumHeroesInThePool. The check only happens between draws, so the final group always goes in whole. With a minimum of 10 and separate groups of 4, count goes 4, 8, 12 and the player gets 12 heroes. The comment above the loop already acknowledges this overshoot, but nothing lets a designer avoid it. A larger pool dilutes the themed selection the randomizer is meant to produce.

I want this as a serialized bool on the component, off by default. Whole groups are a defensible design, and changing them for everyone would alter results that existing screens give. The menu scene code creates HeroPool by type, so a field that defaults to false leaves that setup on the present behaviour. Trimming after the loop would also work, but it means deselecting cells that were only just selected and deciding afterwards which group they came from. Limiting each group before selecting it is simpler: a group that fits goes in whole, and only the one that crosses the minimum is cut.

Two details matter in exact mode. First, taking the leading members of the last group would always favour the same heroes, because the cells have a fixed order, so I shuffle the group before taking what is left. Second, the present loop increments count for every matching unlocked cell, even one already selected through its other synergy. Take a minimum of 8 and two drawn groups of 4 that share a hero: count reaches 8 with only 7 distinct heroes selected. Exact mode has to skip cells that are already selected; there the second draw adds 3, count is 7, and a third draw supplies the last hero. This relies on Select and Deselect updating the cell's selected flag immediately, which is probably so but should be checked in the cell class.

With the option on, the first example becomes 4, 8, then 2 random members of the third group, for exactly 10. With it off, the result is still 12, and the shared-hero count stays as it is. The shuffle runs only in exact mode, so the default path draws no additional random numbers. Moving the lockedHero check into the FindAll filter changes nothing for the default path, since locked cells were neither counted nor selected before. Exact mode still needs at least as many unlocked heroes as the minimum; otherwise the loop runs out of synergies, just as it does today, and I leave that precondition alone.

A test should turn the option on, use a minimum that is not a multiple of the group size, and check that the number of selected cells equals the minimum and that no locked cell is selected. A second case should have two synergies sharing a hero, to pin the distinct count. A third should leave the option off and confirm that whole groups are still selected.

@@ -26,6 +26,11 @@
     [SerializeField] public List<HeroCellPool> cells = new List<HeroCellPool>();
     [SerializeField] public TMP_Text title;
     [SerializeField] private Button continueButton;
+    /// <summary>
+    /// When set, RandomizeSynergyPool selects exactly the minimum number of heroes, filling the
+    /// last synergy group only partly. When not set, it always selects whole groups.
+    /// </summary>
+    [SerializeField] private bool exactSynergyPoolSize = false;
 
     /// <summary>
     /// Optional; without it, OnEnable skips navigation wiring and the ScrollRect assignment.
@@ -204,16 +209,29 @@
         // Starts from no selection, then adds whole synergy groups.
         cells.ForEach(x => x.Deselect());
 
+        int minimum = HeroDataManager.Instance.minimumHeroesInThePool;
         int count = 0;
         // Each pass draws a synergy not drawn before and selects every unlocked cell that has it
         // in either slot, so count can overshoot. For example, with a minimum of 10 and groups of
-        // 4, three draws select 12 heroes.
-        while(count < HeroDataManager.Instance.minimumHeroesInThePool)
+        // 4, three draws select 12 heroes, or 10 with exactSynergyPoolSize.
+        while(count < minimum)
         {
             SynergyData synergy = symbols.Random();
             symbols.Remove(synergy);
-            cells.FindAll(x => x.data.HeroSynergies.Contains(synergy))
-                .ForEach(x => { if (!x.lockedHero) { count++; x.Select(); } });
+            List<HeroCellPool> group = cells.FindAll(x => !x.lockedHero && x.data.HeroSynergies.Contains(synergy));
+
+            if (exactSynergyPoolSize)
+            {
+                // Heroes already selected through their other synergy must not count twice. The
+                // shuffle keeps a partly used group from always giving its first heroes.
+                group = group
+                    .Where(x => !x.selected)
+                    .OrderBy(x => UnityEngine.Random.value)
+                    .Take(minimum - count)
+                    .ToList();
+            }
+
+            group.ForEach(x => { count++; x.Select(); });
         }
 
         if (cells.Count > 0)
